Each value in a log entry is currently spelled out several times: a private field, a property with a full body, and a Get/Set pair that touches the field again on its own. With two independent ways in, any later change to how a value is read or written has to be made twice, and is easy to miss in one of them. Please restructure the class so each value has a single point of access and far less boilerplate. Every public member must stay, with the same signatures, defaults, copy behaviour and marshalling attributes.

The class holds five values: a time stamp, the object concerned, a category, a number and a handled flag. Each one sits in a private field, and that field is reached from two sides. The property reads and writes it directly, and so does the matching Get and Set pair. Nothing connects the two routes except that they happen to name the same field.

That is harmless while every body is a bare return or assignment, which is the case today. It stops being harmless as soon as one value needs something more. If someone adds a rule to the Category setter, SetCategory goes on writing m_eCategory without it, and the compiler has nothing to say. The duplication is the real weakness here, and the length of the class is its visible symptom.

The bulk is considerable for what it does. A property such as TimeStamp takes a dozen lines to say that it can be read and written, and the same shape repeats for Object, Category, Value and Handled. A reader has to go through all of it to learn that no body is special. I want a form where the absence of logic is obvious at a glance.

So I make the property the one place where each value lives. An auto-implemented property does exactly what the present bodies do, with storage that only the property can reach. The private fields then have no purpose and go away. Once they are gone, the constructor, CopyFrom and the Get and Set methods have no other route than the property, so the single point of access is enforced by the language and not by discipline.

The smaller alternative is to keep the fields and only have the Get and Set methods call the properties. That removes the double access in the methods, but the fields remain within reach of everything in the class, and the long property bodies stay. The next method somebody writes could bypass the property again. I prefer to close that route, since the extra work is mechanical.

The opposite direction, dropping the Get and Set pairs and keeping only properties, would be shorter still. It is not open to me. The tests for the log call GetObject, GetCategory and GetValue on items, and CopyFrom on a fresh one. These methods are part of the surface that others compile against, so all ten stay with their present names, parameters and return types, and only their bodies change.

The Handled property needs more care than the other four. Its getter carries a return attribute and its setter a parameter attribute, both asking for marshalling as UnmanagedType.U1. Those attributes are legal on auto-implemented accessors too, so I keep the property in its multi-line form with each attribute above its accessor. GetHandled and SetHandled carry their own copies of the attribute, and I leave those untouched.

Defaults must come out the same. The constructor sets the time stamp to 0, the object to null, the category to ECategory.Error and the number to 0, and it never mentions the handled flag, which is therefore false. I keep the four assignments, now made through the properties. I could drop the ones that merely repeat the type's default, but stating them keeps the constructor readable. The category is the one that truly matters, because its type default would be the value numbered 0.

The remark about the handled flag starting as false is attached to the private field, so it would vanish along with it. It is still true and still useful, as the constructor says nothing on the matter. I move it to the Handled property, where it also reaches people who look at the public side of the class.

An example for the accessors: on a new item, call SetValue with 8 and then read both GetValue and Value. Under the present lines SetValue stores 8 in m_nValue, and both reads return that field, giving 8 and 8. Under the new lines SetValue assigns Value, GetValue returns Value, and both reads again give 8. The result is equal, but now it cannot be otherwise, whereas today it depends on two bodies agreeing.

An example for copying: take a source with time stamp 100, some object, category Warning, number 8 and handled true, and copy it onto a new item. Today the five field assignments move the target from 0, null, Error, 0 and false to the values of the source. With properties on both sides the same five assignments happen in the same order, with the same outcome. The object is still copied by reference, so both items refer to the same TclObject and the comment saying so remains correct. Passing null to CopyFrom still fails on the first assignment, as it does now.

There is a small naming point to check. Inside the class, Object and Value become names that the method bodies use directly. The parameters are called pObject and nValue, so nothing is shadowed, and an assignment to Object plainly means the property. Category is likewise distinct from its type, ECategory. I see no need to qualify anything with this.

The comment at the top of the file describes fields with a property and an accessor pair that both work on the same field. That would be wrong afterwards, so I reword it to say that the property holds the value and the pair goes through it. The only thing that really disappears is the set of private field names. Something that looks them up by reflection would notice, which is probably not the case for a record like this, but a quick search for the names is worthwhile.

A test should pin down equivalence and not structure. For each of the five values, setting through the property and reading through the Get method, and then the reverse, must give back what was put in. A new item must report 0, null, Error, 0 and false by both routes. A copy must carry all five values, including a handled flag of true, and must share the same object reference. Changing the number on the copy afterwards must leave the source as it was.

@@ -1,7 +1,7 @@
 /*
  * A plain record for one log entry: a timestamp, the TclObject it concerns, a category, a numeric
- * value and a handled flag. Each field has a property and a matching Get and Set pair that read
- * and write the same field without any checks. CopyFrom copies one entry's fields onto another.
+ * value and a handled flag. Each value is held by a property, and a matching Get and Set pair goes
+ * through that property without any checks. CopyFrom copies one entry's values onto another.
  */
 using System.Runtime.InteropServices;
 namespace MIDERIX
@@ -17,78 +17,21 @@
       /// </summary>
       public static int MaxCategory = (int)ECategory.Warning;
 
-      private uint m_nTimeStamp;
-      private TclObject m_pObject;
-      private ECategory m_eCategory;
-      private uint m_nValue;
-
+      public uint TimeStamp { get; set; }
+      public TclObject Object { get; set; }
+      
+      public ECategory Category { get; set; }
+      public uint Value { get; set; }
+      
       /// <summary>
       /// The constructor does not set this, so new items start with false.
       /// </summary>
-      private bool m_bHandled;
-
-      public uint TimeStamp
-      {
-         get
-         {
-            return m_nTimeStamp;
-         }
-
-         set
-         {
-            m_nTimeStamp = value;
-         }
-      }
-      public TclObject Object
-      {
-         get
-         {
-            return m_pObject;
-         }
-
-         set
-         {
-            m_pObject = value;
-         }
-      }
-      
-      public ECategory Category
-      {
-         get
-         {
-            return m_eCategory;
-         }
-
-         set
-         {
-            m_eCategory = value;
-         }
-      }
-      public uint Value
-      {
-         get
-         {
-            return m_nValue;
-         }
-
-         set
-         {
-            m_nValue = value;
-         }
-      }
-      
       public bool Handled
       {
          [return: MarshalAs(UnmanagedType.U1)]
-         get
-         {
-            return m_bHandled;
-         }
+         get;
          [param: MarshalAs(UnmanagedType.U1)]
-         set
-         {
-            m_bHandled = value;
-         }
+         set;
       }
       
       /// <summary>
@@ -96,63 +39,63 @@
       /// </summary>
       public TclLogItem()
       {
-         m_nTimeStamp = 0;
-         m_pObject = null;
-         m_eCategory = ECategory.Error;
-         m_nValue = 0;
+         TimeStamp = 0;
+         Object = null;
+         Category = ECategory.Error;
+         Value = 0;
       }      
       public void CopyFrom(TclLogItem pOther)
       {
-         m_nTimeStamp = pOther.m_nTimeStamp;
+         TimeStamp = pOther.TimeStamp;
          // Only the reference is copied, so both items point to the same TclObject.
-         m_pObject = pOther.m_pObject;
-         m_eCategory = pOther.m_eCategory;
-         m_nValue = pOther.m_nValue;
+         Object = pOther.Object;
+         Category = pOther.Category;
+         Value = pOther.Value;
          
-         m_bHandled = pOther.m_bHandled;
+         Handled = pOther.Handled;
       }
       
       public uint GetTimeStamp()
       {
-         return m_nTimeStamp;
+         return TimeStamp;
       }
       public void SetTimeStamp(uint nTimeStamp)
       {
-         m_nTimeStamp = nTimeStamp;
+         TimeStamp = nTimeStamp;
       }
       public TclObject GetObject()
       {
-         return m_pObject;
+         return Object;
       }
       public void SetObject(TclObject pObject)
       {
-         m_pObject = pObject;
+         Object = pObject;
       }
       public ECategory GetCategory()
       {
-         return m_eCategory;
+         return Category;
       }
       public void SetCategory(ECategory eCategory)
       {
-         m_eCategory = eCategory;
+         Category = eCategory;
       }
       public uint GetValue()
       {
-         return m_nValue;
+         return Value;
       }
       public void SetValue(uint nValue)
       {
-         m_nValue = nValue;
+         Value = nValue;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public bool GetHandled()
       {
-         return m_bHandled;
+         return Handled;
       }
       
       public void SetHandled([MarshalAs(UnmanagedType.U1)] bool bHandled)
       {
-         m_bHandled = bHandled;
+         Handled = bHandled;
       }
    }
 }
